ClassifyPointInPolygon does not reliably report a point that lies on a polygon edge. The on-segment test only recognises a turn of about +π between consecutive vertices. Rounding can make the same geometry produce a turn of about −π, and then the point is misclassified, usually as outside. Edge points should get code 3 whichever way the rounding falls.

For each segment from vertex index to index+1, ClassifyPointInPolygon takes the direction of the current vertex from the point, `angle`, using Atan2Safe. It rotates the next vertex's offset by minus that angle and then takes `step`, the signed turn between the two directions. When the point lies on the segment, the two vertices are in opposite directions, so the rotated offset sits on the negative x axis. In exact arithmetic rotatedY would be zero and Atan2Safe's axis branch would return π. In practice `angle` is a float, so Math.Cos and Math.Sin of it carry an error near 1e-7. On a diagonal edge, rotatedY then comes out as a tiny value whose sign is down to rounding. If it is tiny and positive, Atan2Safe returns atan(y/x) + π, which is about π, and the check `Math.Abs(step - 3.141592653589793) < 0.001` catches it. If it is tiny and negative, Atan2Safe returns atan(y/x) − π, which is about −π, the check fails by almost 2π, and the −π is added to `total`.

Here is a concrete case. Suppose rotatedY is −1e-8 and rotatedX is −1.118. Then step is about −3.1415927 and the old test sees a distance of about 6.283 from π. For a point on the boundary, the other segments subtend about π between them, so `total` ends near 0 and the method writes 1, the outside code. With the new test, the magnitude of step is compared with π. The same input is within 0.001, so the method writes 3 before anything is added to `total`. A step of +3.1415926 still gives 3, as it does today.

The root cause could be attacked instead by computing the turn in double precision from cross and dot products. That would bypass Atan2Safe, which this method is built on, and would change the rounding of every step and therefore of `total`. It would also still leave a turn of exactly π open to landing on either side of the range. Treating the on-segment condition as symmetric matches the geometry: vertices in opposite directions are a half turn apart, and the sign of a half turn means nothing. The change stays inside the one test that decides code 3.

Can a point that is not on a segment now be reported as 3? A step magnitude within 0.001 of π means the two vertices are within that angular tolerance of being opposite. That is the same closeness the +π side already accepted, so only the missing mirror image is added. Points on the extension of a segment beyond its ends give a step near 0 and are unaffected. Both callers in the section code read the code they pass as NC, so for edge points they now get 3 where they used to get 1, 4 or their own value. That difference is the intended one.

A test should place points at the midpoints of diagonal edges of a few polygons, clockwise and counterclockwise, and expect 3 in every case. It should also keep the closed-square example, whose interior point must still give 4, and check a clearly outside point that must still give 1.

@@ -214,10 +214,12 @@
             double rotatedY = (polygon[index + 1].y - y) * Math.Cos(angle) - (polygon[index + 1].x - x) * Math.Sin(angle);
             double rotatedX = (polygon[index + 1].x - x) * Math.Cos(angle) + (polygon[index + 1].y - y) * Math.Sin(angle);
             double step = Atan2Safe(ref rotatedY, ref rotatedX);
-            // A turn of about π means the two vertices lie in opposite directions from the point,
-            // so the point is on the segment between them. step has only float precision, coming
-            // from Atan2Safe.
-            if (Math.Abs(step - 3.141592653589793) < 0.001)
+            // A turn of about π either way means the two vertices lie in opposite directions from
+            // the point, so the point is on the segment between them. Because angle is a float,
+            // rotatedY for such a point is a tiny value of either sign, and step then comes out
+            // near +π or near −π; both are tested through the magnitude. step has only float
+            // precision, coming from Atan2Safe.
+            if (Math.Abs(Math.Abs(step) - 3.141592653589793) < 0.001)
             {
                 result = 3;
                 return;
